Every screenshot is written to the same file, so taking a new picture silently overwrites the previous one. Players who take several shots in a session lose all but the last, and no other screen can show earlier shots. I'd like an optional mode that keeps each shot as its own file, with a limit on how many are kept so storage doesn't grow forever. Other screens should be able to ask for the kept shots, newest first. With the mode off, everything should behave exactly as it does now.

Today `GetScreenshot` always passes the literal name "image.png" to `SaveScreenCaptureImage`. That coroutine builds the directory under `Application.persistentDataPath` plus "/screenshot/", waits for the end of the frame, reads the screen into a texture, encodes it as PNG and writes it with `File.WriteAllBytes`. It stores the full path in `ScreenShotImagePath` before writing, and both `DisplayScreenshot` and `ShareImage` use it. Because the name never changes, each capture replaces the one before it. The comment above the name even says so. The manager keeps no record of anything but the most recent shot.

The feature belongs to this class's own job, which is saving and showing captures. I want an opt-in switch that gives every shot a unique name, and a cap on how many of those named files stay on disk. The switch is a public bool, `KeepScreenShotHistory`, defaulting to false. The cap is a public int, `MaxScreenShotHistory`, defaulting to 10, where zero or less means keep everything. The scene probably configures this manager through the `common.Add<ScreenShotManager>` initializer. Adding fields with defaults leaves that call compiling and behaving the same. The pause screen's `TakePicture` call is untouched too.

For the unique name I use a local time stamp down to milliseconds, "yyyyMMdd_HHmmssfff", after the prefix "image_". I considered a running counter kept in PlayerPrefs, but it would add saved state that has to stay in step with the files on disk, and it would drift if a file is deleted by hand. A time stamp needs no state. It also sorts by date when compared as plain strings, so sorting the file names puts them in capture order. That matters for both pruning and listing. I pull the prefix and extension into constants so the fixed name and the pattern used to find history files come from the same pieces.

The fixed name stays "image" + ".png", which is "image.png", when history is off, so current behaviour is unchanged. When history is on, a capture at 2024-03-05 14:07:09.123 local time becomes "image_20240305_140709123.png". The search pattern for history files is "image_*.png". It does not match the plain "image.png" file left over from earlier use, so pruning never deletes that file and never counts it.

Pruning runs right after `File.WriteAllBytes`, inside the coroutine, so the new file already exists when the count is taken. `PruneScreenShotHistory` returns at once when history is off or the cap is not positive. Otherwise it lists the matching files, sorts them ordinally and deletes the first `files.Length - MaxScreenShotHistory` entries. Take a cap of 3 with four history files on disk after a save: 4 − 3 = 1, so only the oldest goes, and three remain. Under the present code the same four captures leave exactly one file, "image.png", holding only the last shot.

I keep a guard that skips deleting `ScreenShotImagePath` itself. In normal use the newest file is never among the oldest. If the device clock is set backwards, though, a fresh shot can sort before older ones. Deleting the file that is about to be displayed and shared would break `DisplayScreenshot`, which reads it back right after. Skipping it leaves one extra file in that rare case, which is harmless. Each delete is wrapped in a try that catches `IOException` and logs through `Debug.Log`, the way the rest of the class reports things. A file that can't be removed should not stop the shot from being shown.

Time stamps also have a daylight-saving edge: when local time falls back an hour, ordering can be wrong for that hour. The worst outcome is pruning a slightly newer file instead of an older one, not losing the current shot, so I accept it rather than switch to UTC. A user-facing gallery would expect local dates in any case.

The directory path is now needed in three places: the save, the prune and the new listing. So I give it a single private property, `ScreenShotDirectoryPath`, and have `SaveScreenCaptureImage` read from it. The string it returns is the same persistentDataPath plus "/screenshot/" as before. The directory-creation check stays where it is.

For other screens I add a public `GetSavedScreenShotPaths` that returns the history files newest first. It returns an empty array when the directory does not exist yet, so a gallery opened before any shot gets nothing rather than an exception. It lists only time-stamped files. With history off it returns nothing even though "image.png" exists. That is deliberate, because the single overwritten file is not a history, and the current shot is still reachable the way it is today.

Nothing changes in `TakePicture`, `ClickShutter`, `DisplayCanvas`, `DisplayScreenshot` or `ShareImage`. `ScreenShotImagePath` is still assigned from the directory path plus the chosen name before writing, so sharing picks up whichever name was used. The sprite cleanup in `DisplayScreenshot` keeps working the same way, since it only deals with textures in memory. There is one detail about double taps: two shutter presses within the 0.05 second window before time freezes would, with history on, usually produce two separate files instead of one overwritten file. Pruning bounds that too.

A test should pin down a few things. With history off, after several captures the directory holds only "image.png", and the listing is empty. With history on and a cap of 2, after three captures exactly two time-stamped files remain and the oldest is gone. With a cap of 0, every capture is kept. The listing's first entry should equal `ScreenShotImagePath` after the latest capture. A pre-existing "image.png" should survive any amount of pruning.

The comment above the file name claims the fixed name always overwrites, and that is no longer true once history exists. I reword it to say this holds only without history, and I describe the new fields in comments in the same mixed style the class already uses.

@@ -23,6 +23,22 @@
 	public GameObject PictureLogo;
 	
 	private string ScreenShotImagePath;
+	
+	// When true, each shot is kept under its own time-stamped name instead of overwriting the
+	// previous one.
+	public bool KeepScreenShotHistory = false;
+	
+	// The most time-stamped shots kept when history is on; older ones are deleted after each
+	// save. Zero or less keeps every shot.
+	public int MaxScreenShotHistory = 10;
+	
+	private const string ScreenShotFilePrefix = "image";
+	private const string ScreenShotFileExtension = ".png";
+	
+	// 保存先のディレクトリ
+	private string ScreenShotDirectoryPath {
+		get { return Application.persistentDataPath + "/screenshot/"; }
+	}
 	
 	// The last shot's sprite, destroyed with its texture when the next shot replaces it.
 	private Sprite ScreenShotSprite;
@@ -131,15 +147,20 @@
 	
 	//保存処理
 	void GetScreenshot(){
-		// The fixed file name means each shot overwrites the previous one.
-		string _ssName = "image.png";
+		// Without history the fixed file name means each shot overwrites the previous one.
+		string _ssName = ScreenShotFilePrefix + ScreenShotFileExtension;
+		if(KeepScreenShotHistory){
+			// A local time stamp down to milliseconds gives each shot its own file and sorts
+			// the files in date order.
+			_ssName = ScreenShotFilePrefix + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ScreenShotFileExtension;
+		}
 		StartCoroutine(SaveScreenCaptureImage(_ssName));
 	}
 	
 	IEnumerator SaveScreenCaptureImage(string fileName)
 	{
 		// 保存先のディレクトリ
-		string directoryPath = Application.persistentDataPath + "/screenshot/";
+		string directoryPath = ScreenShotDirectoryPath;
 		if(!Directory.Exists(directoryPath)){
 			//ディレクトリを作る
 			Directory.CreateDirectory(directoryPath);
@@ -163,6 +184,9 @@
 		
 		//ファイル書き出し
 		File.WriteAllBytes(ScreenShotImagePath,imageBytes);
+		
+		//履歴が上限を超えたら古いものを削除
+		PruneScreenShotHistory(directoryPath);
 		//テクスチャを破棄
 		Destroy(screenShotTexture);
 		
@@ -208,6 +232,47 @@
 		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, Screen.width, Screen.height), Vector2.zero);
         image.sprite = sprite;
 		ScreenShotSprite = sprite;
+	}
+	
+	//古いスクリーンショットを削除
+	void PruneScreenShotHistory(string directoryPath){
+		if(!KeepScreenShotHistory || MaxScreenShotHistory <= 0){
+			return;
+		}
+		
+		// Only time-stamped files match, so the fixed-name file is never counted or deleted.
+		string[] files = Directory.GetFiles(directoryPath, ScreenShotFilePrefix + "_*" + ScreenShotFileExtension);
+		if(files.Length <= MaxScreenShotHistory){
+			return;
+		}
+		
+		// The time stamps sort in date order, so the oldest files come first.
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		for (int i = 0; i < files.Length - MaxScreenShotHistory; i++) {
+			// The shot just taken is about to be shown and shared, so it is never deleted even
+			// if a changed clock sorts it among the oldest.
+			if(files[i] == ScreenShotImagePath){
+				continue;
+			}
+			try{
+				File.Delete(files[i]);
+			}catch(IOException e){
+				Debug.Log("削除できなかった: " + e.Message);
+			}
+		}
+	}
+	
+	//保存済みスクリーンショット一覧（新しい順）
+	public string[] GetSavedScreenShotPaths(){
+		string directoryPath = ScreenShotDirectoryPath;
+		if(!Directory.Exists(directoryPath)){
+			return new string[0];
+		}
+		
+		string[] files = Directory.GetFiles(directoryPath, ScreenShotFilePrefix + "_*" + ScreenShotFileExtension);
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		System.Array.Reverse(files);
+		return files;
 	}
 	
 	//共有ボタン
